Invoice calculation configurations are saved against a cost item category, but there is no direct way to ask for the ones that belong to a given category. A caller who knows only the category has to fetch every configuration and sort through them, or build a general search. Please let callers of the service get all configurations for one cost item category, in the same order as the full read, with an empty list when the category has none. Failures should be logged and rethrown as for the other reads. The existing reads must keep returning exactly what they return today.

The list reads in this service offer three ways in: by a list of configuration ids, everything at once, or through a WCFSearchParameter handed to the controller. None of them takes a cost item category as such. Yet the category is what callers start from: I know of code that inserts a configuration with nothing but CostItemCategoryID set, to 88, 602 or 622. Someone holding only that value has to call GetAllInvoiceCalConfig and pick through the result.

The search might be able to express the same question, depending on what the controller does with its parameter, and that still has to be checked. Even if it can, the caller must know how to fill in a general search object to ask something very ordinary. A read that takes the category id as a plain int is easier to call and harder to get wrong, so I want the service to answer it directly.

I considered giving GetAllInvoiceCalConfig an optional category argument or an overload. Method names of this service are also used as strings in test data, probably to find the methods by reflection, and a second method of the same name or an extra parameter can break that kind of lookup. A separate name avoids the risk, and GetInvoiceCalConfigByCostItemCategoryID follows the naming of the existing lookup by configuration id. It returns a list, because nothing here says a category has at most one configuration.

For the data I use the controller's GetAll, which the full read already calls, and apply List's FindAll to the entities. A dedicated controller query would move the filtering to the database, but it would need a controller method that I have no grounds to assume exists. The cost is that every row is loaded for each lookup. For a configuration table that is probably acceptable, and if it ever is not, the body can switch to a narrower query without its callers noticing.

Filtering comes before translation, so service objects are built only for the rows that are kept. The comparison is a plain equality between the entity's CostItemCategoryID and the int argument. If the entity's property turns out to be nullable, a row without a category simply does not match, and no special handling is needed.

The lookup also needs the step that turns a list of entities into a list of service objects. The three list reads each spell it out with an identical loop: create an InvoiceCalConfigSO, fill it through the translator, add it. Writing that loop a fifth time, counting the one in InsertManyInvoiceCalConfig, would leave one more place to keep in step, so I move it into one private method and let the three reads and the new lookup all use it. I keep this to the reads, since they are what the new lookup has to agree with.

That move must not alter what the existing reads give back. The shared method starts from a new list, visits the entities in the order it receives them and adds one service object for each, as the loops do now. A null list from the controller still throws at the foreach, and a null element still throws in the translator. Each call to the shared method sits inside the try of the public method, so both cases still reach the same catch. The existing comment about controller order and empty results stays true as it stands.

Take a table with three rows: id 1 in category 88, id 2 in category 602 and id 3 in category 88. Today the full read returns all three, and the caller who wants category 88 has to discard id 2 itself. With the new lookup, passing 88 gives ids 1 and 3 in that order. Passing 622 gives an empty list, because FindAll returns an empty list when nothing matches and the shared method then has nothing to add. GetAllInvoiceCalConfig still returns all three rows.

An unknown category is therefore not an error, which suits a question about a set of rows. A controller failure is different: the new method logs it with the same fixed message style as its neighbours and uses a bare throw, so the caller receives the original exception. The opening comment says that reads call the controller and then translate each entity, which leaves out the filtering, so I extend that sentence to cover it.

A test should insert two configurations in one category and one in another, ask for the first category, and check that exactly the two come back with their ids and in the order of the full read. A second case should ask for a category that has no rows and expect an empty list, not null. It is also worth checking that the full read, the read by ids and the search still return the same objects in the same order, since all three now depend on the shared conversion.

@@ -3,7 +3,8 @@
  * converts between the service-object shape and the data-layer entity in both directions. Each
  * public method creates a new data controller for its one call, so the class has no fields, calls
  * share no state, and they can run in any order. Reads call the controller and then translate each
- * entity into a service object. Writes translate service objects into entities and then call the
+ * entity into a service object; the read by cost item category first drops the rows of other
+ * categories. Writes translate service objects into entities and then call the
  * controller. Every public method catches any exception, logs it with a fixed message and rethrows
  * it, so callers still receive the original exception.
  */
@@ -71,12 +72,7 @@
                 List<InvoiceCalConfig> _objBEList = new InvoiceCalConfigDataController().GetMany(id);
                 // Each entity gets its own new service object, in the controller's order. When the
                 // controller returns no rows, the result is an empty list.
-                foreach (InvoiceCalConfig _objBE in _objBEList)
-                {
-                    InvoiceCalConfigSO _objSO = new InvoiceCalConfigSO();
-                    TranslateInvoiceCalConfigBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
+                _objSOList = TranslateInvoiceCalConfigBusinessEntityListToServiceObjectList(_objBEList);
             }
             catch (Exception ex)
             {
@@ -98,12 +94,31 @@
                 // Same conversion as the list lookup above, applied to every row the controller
                 // returns, with no filtering here.
                 List<InvoiceCalConfig> _objBEList = new InvoiceCalConfigDataController().GetAll();
-                foreach (InvoiceCalConfig _objBE in _objBEList)
-                {
-                    InvoiceCalConfigSO _objSO = new InvoiceCalConfigSO();
-                    TranslateInvoiceCalConfigBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
+                _objSOList = TranslateInvoiceCalConfigBusinessEntityListToServiceObjectList(_objBEList);
+            }
+            catch (Exception ex)
+            {
+                BVLogger.LogException("Error in OblavanServiceLibrary InvoiceCalConfigService Class -> " +
+                 "BraveNor.LIMS.ServicesLibrary", ex);
+                throw;
+            }
+            return _objSOList;
+        }
+
+        /// <summary>
+        /// This Gets Invoice Cal Column data from Invoice Cal Column database table by Cost Item Category ID
+        /// </summary>
+        public List<InvoiceCalConfigSO> GetInvoiceCalConfigByCostItemCategoryID(int costItemCategoryID)
+        {
+            List<InvoiceCalConfigSO> _objSOList = new List<InvoiceCalConfigSO>();
+            try
+            {
+                // Every row is read and the category is matched here, before translation, so the
+                // result keeps the controller's order. A category with no rows gives an empty list.
+                List<InvoiceCalConfig> _objBEList = new InvoiceCalConfigDataController().GetAll();
+                List<InvoiceCalConfig> _objMatchingBEList =
+                    _objBEList.FindAll(_objBE => _objBE.CostItemCategoryID == costItemCategoryID);
+                _objSOList = TranslateInvoiceCalConfigBusinessEntityListToServiceObjectList(_objMatchingBEList);
             }
             catch (Exception ex)
             {
@@ -318,12 +333,7 @@
                 // The search parameter goes to the controller unchanged, so any filtering happens
                 // there, not here.
                 List<InvoiceCalConfig> _objBEList = new InvoiceCalConfigDataController().Search(parameter);
-                foreach (InvoiceCalConfig _objBE in _objBEList)
-                {
-                    InvoiceCalConfigSO _objSO = new InvoiceCalConfigSO();
-                    TranslateInvoiceCalConfigBusinessEntityToServiceObject(_objBE, ref _objSO);
-                    _objSOList.Add(_objSO);
-                }
+                _objSOList = TranslateInvoiceCalConfigBusinessEntityListToServiceObjectList(_objBEList);
                 return (_objSOList);
             }
             catch (Exception ex)
@@ -372,6 +382,22 @@
             _objBE.CreatedOn = _objSO.CreatedOn;
         }
 
+        /// <summary>
+        /// This translates a list of Invoice Cal Column BE to a list of SO
+        /// </summary>
+        List<InvoiceCalConfigSO> TranslateInvoiceCalConfigBusinessEntityListToServiceObjectList(List<InvoiceCalConfig> _objBEList)
+        {
+            // Shared by the list reads: one new service object per entity, in the given order.
+            List<InvoiceCalConfigSO> _objSOList = new List<InvoiceCalConfigSO>();
+            foreach (InvoiceCalConfig _objBE in _objBEList)
+            {
+                InvoiceCalConfigSO _objSO = new InvoiceCalConfigSO();
+                TranslateInvoiceCalConfigBusinessEntityToServiceObject(_objBE, ref _objSO);
+                _objSOList.Add(_objSO);
+            }
+            return _objSOList;
+        }
+
         #endregion - Privates -
     }
 }
